The wishlist admin window shows a link for each entry, but there is no way to get those links out of it as text. The context menu offers only edit, open and delete, and F5 is the only key the window handles itself. Anyone who wants to paste a few links into a message or a note has to retype them. Please let the user copy the links of all selected rows to the clipboard, one per line, through a "Copy link" context menu entry and Ctrl+C. Edit, open, delete and F5 should keep working as they do now.

The context menu has three entries, edit, open and delete, and the header comment says the toolbar and the menu share the same private methods for them. None of the three hands the link back as text. The key handler reacts to F5 and nothing else, so Ctrl+C on a selected row falls through without effect. The text the user can read in the table is therefore locked inside it, which is a real gap in a window whose whole subject is a list of links.

I want one method, CopyLinks, that reads the current selection, collects the links and puts them on the clipboard. The menu entry and the key both call it, so the two routes cannot drift apart. It works on any number of rows, because copying several links is as meaningful as copying one. That puts it beside delete, which is shown for one or more rows, and not beside open and edit, which are shown for exactly one.

For the format I choose one link per line, joined with Environment.NewLine. Commas or spaces would be awkward, since a link may contain a comma and the reader would have to split the text again. Joining also leaves no line break at the end, so a single copied link pastes cleanly into an address field. I do not filter by whether a link looks valid: the user is copying what the entry holds, and a malformed link may be exactly the one they want to paste somewhere and look at.

Entries with a null or empty link are left out, so they do not produce blank lines. This matters beyond tidiness, because Clipboard.SetText throws when it is given an empty text. If nothing is left after the filter, whether because no row is selected or because no selected entry has a link, the method does not touch the clipboard and its former content survives. The menu probably never opens without a selection, but Ctrl+C can arrive at any time, so the check belongs in the method itself.

Take two selected entries whose links are "alpha" and "beta". Under the present key handler, Ctrl+C does not match Keys.F5, so Handled stays as it was and the clipboard is untouched. With the new branch the clipboard holds "alpha", a line break and "beta", and the event is marked handled. If the second link is empty, the clipboard holds just "alpha". F5 is still tested first and still calls LoadTable.

I compare e.KeyData with Keys.Control | Keys.C instead of looking at KeyCode alone. KeyCode would also match a plain C, and KeyData additionally rules out Ctrl+Shift+C and Ctrl+Alt+C, which should stay unhandled. The menu entry carries Ctrl+C only as display text. Setting a real shortcut on the item as well would give the same key two owners, and one press might then be processed twice or by whichever comes first.

I build the menu entry in the constructor, right after the images of the other entries are set, and insert it at the index of menu_delete so that it lands just above Delete. It needs no field, because nothing has to change its visibility later: whenever the menu is shown for at least one row, copying applies. I leave the toolbar alone, since a button there would need its own label and tooltip resources, and the menu and the key already cover the need. Three comments would become misleading, namely the header, the key handler's and the one on the menu handlers, so I bring them in line, and I add a remark on why the visibility rules skip the copy entry.

One risk remains: another program can hold the clipboard open, in which case SetText eventually throws, and I let that surface instead of hiding a failed copy. A test should pin down the text for one and for several rows, the skipping of empty links, an unchanged clipboard when nothing can be copied, and that a plain C does nothing while F5 still reloads.

@@ -3,7 +3,8 @@
  * server, and lets the user view, open or delete them. LoadTable fills the table when the form
  * loads and again on F5. DeleteUploadWishlists removes entries on the server first and then from
  * the table. The toolbar buttons and the context menu call the same private methods, and both
- * enable or show their actions by how many rows are selected. The table's Items list is the form's
+ * enable or show their actions by how many rows are selected. Copying links is offered only by the
+ * context menu and Ctrl+C, through CopyLinks. The table's Items list is the form's
  * only local copy: each load replaces it, and each successful delete or dialog-reported deletion
  * removes entries from it.
  */
@@ -63,6 +64,13 @@
             menu_open.Image = Images.HelpEarth;
             menu_delete.Image = Images.Edit;
 
+            // The copy entry has no toolbar button; it sits just above Delete. Ctrl+C is only
+            // displayed here, the key itself is handled in KeyEvent.
+            ToolStripMenuItem menu_copy = new ToolStripMenuItem("Copy link");
+            menu_copy.ShortcutKeyDisplayString = "Ctrl+C";
+            menu_copy.Click += delegate(object sender, EventArgs e) { CopyLinks(); };
+            menu_list.Items.Insert(menu_list.Items.IndexOf(menu_delete), menu_copy);
+
             InitTable();
             // InitToolbar creates the tlbi_* fields that UpdateToolbarState writes to, and then
             // disables them through ResetSelection.
@@ -236,6 +244,32 @@
         #endregion
 
 
+        #region void CopyLinks()
+
+        /* @method void CopyLinks()
+         */
+        private void CopyLinks()
+        {
+            List<string> links = new List<string>();
+            foreach (UploadWishlist item in GetSelection())
+            {
+                // Entries without a link would only add blank lines.
+                if (!string.IsNullOrEmpty(item.Link))
+                {
+                    links.Add(item.Link);
+                }
+            }
+
+            // SetText rejects an empty text, so with nothing to copy the clipboard is left alone.
+            if (links.Count > 0)
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, links.ToArray()));
+            }
+        }
+
+        #endregion
+
+
         #region void ShowUploadWishlist()
 
         /* @method void ShowUploadWishlist()
@@ -348,10 +382,15 @@
         private void KeyEvent(object sender, KeyEventArgs e)
         {
             // KeyDown on both the table and the form is routed here, so F5 reloads wherever focus
-            // is; other keys are left unhandled.
+            // is and Ctrl+C copies the selected links; other keys are left unhandled.
             if (e.KeyCode == Keys.F5)
             {
                 LoadTable();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyLinks();
                 e.Handled = true;
             }
         }
@@ -407,7 +446,8 @@
             }
 
             // Same rules as UpdateToolbarState: delete for one or more rows, open and edit for
-            // exactly one.
+            // exactly one. The copy entry needs no rule, because it applies to any number of
+            // selected rows.
             menu_delete.Visible = count >= 1;
             menu_open.Visible = count == 1;
             menu_edit.Visible = count == 1;
@@ -575,7 +615,7 @@
         #endregion
 
         /// <summary>
-        /// The context menu handlers go through the same methods as the toolbar, including reading
+        /// The handlers below go through the same methods as the toolbar, including reading
         /// the current selection.
         /// </summary>
         private void menu_edit_Click(object sender, EventArgs e)
